When a return summary has no signature image for the preparer or the firm, the warning only says to go to Tools menu > Signature pad. The user cannot tell which image is expected. For the firm, the text is also the same whether the firm record could not be read, no reference is set, or the image file is absent.

Please make the preparer and firm warnings open with the actual reason, naming the image file when one was looked for, and keep the existing instruction after it. The officer warning, the one-warning-per-role rule and the returned signature name must stay as they are.

Today every missing-signature warning goes through fnCollectWarningMdt, and the only thing it receives is the role. It picks a fixed sentence per role, so whatever the calling branch knew about the failure is lost at that call. The PREPARER call sits in a branch that already holds strSignText, the name whose .bmp was looked for in the signpad folder, yet the row it produces never mentions that name.

The FIRM branch loses more. One else covers both an empty strFirmRefXML and a File.Exists check that fails. A query error is also swallowed by an empty catch, which leaves strFirmRefXML empty and lands in the same else. These three situations need different remedies: someone has to look at the data store, someone has to fill in the firm's reference, or someone has to capture the signature. The row says the same thing for all of them, and the advice to open the signature pad really fits only the last.

An example shows the gap. If strSignText is "ab" and there is no ab.bmp, the second value of the PREPARER row is now "To add the signature go to Tools menu > Signature pad". With the change it becomes "Signature image ab.bmp was not found in the signpad folder. To add the signature go to Tools menu > Signature pad". The instruction is still there, word for word, but the reader now knows which file the summary wanted.

For the firm, take a query that throws. At present the user gets the plain signature pad sentence, as if the image had simply not been captured. Afterwards the row opens with "The firm's preparer record could not be read." If the query succeeds but PROPrepRefXML is empty, or there is no row at all, it opens with "No preparer reference was found for the firm." If the reference is "cd" and the file is absent, it names cd.bmp. I treat an empty value and an absent row alike, because the user lacks the same thing in both cases.

To separate the failed read from the empty reference I need one bit of state, so the catch sets a local flag, blnFirmReadFailed. strFirmRefXML is assigned in the last step of the try, so an exception always leaves it empty, and testing the flag before the empty string gives the right reason. I keep the catch as tolerant as it is now: the summary should still be produced when the read fails. I also leave the exception text out of the row, since a raw database message is of little use to the person reading a return summary.

The reason could instead be worked out inside fnCollectWarningMdt, but that method would then have to repeat the file and query logic of the branches that call it. Passing the reason in keeps the knowledge where it already is. The method stays responsible for the per-role instruction and for the Select check that prevents duplicates.

The one-argument form has to remain, because the GA600 and GA8453C parts of this class call fnCollectWarningMdt("OFFICER"). I keep it as a small method that forwards an empty reason. With an empty reason the lead-in is an empty string, so the officer row still reads exactly "To add the signature Click Edit return > Sign pad". I prefer an overload to an optional parameter, because it does not depend on how recent the project's C# compiler is.

The limit of one row per type has a consequence worth stating in a comment: the first reason recorded for a role is the one that stays. If the same summary asks for the firm signature twice and the cause differs between the two calls, the later cause is not shown. I accept that, because the task wants one warning per role, and replacing the row would alter when and how rows appear. The rows also keep two values in the same order, so whatever reads dtErrCols gets the same shape.

The strings do get longer. It still has to be checked that the text column in dtErrCols has no tight maximum length and that the report area which shows it can wrap. It is also worth checking that nothing compares the preparer or firm text for equality; the role in WhichType is probably what other code relies on. The missing-image sentence is used for both roles, so I put it in one helper, fnMissingImageText, to keep the two from drifting apart.

A test should pin the PREPARER row for a name without an image, and the three FIRM rows for a failed read, an empty reference and a missing file. It should check that each one ends with the present instruction. It should also call the officer form and compare the full text with today's, call the same role twice and expect a single row carrying the first reason, and confirm that an existing firm image still returns the bare name and adds no row.

@@ -3,7 +3,8 @@
  * string when none applies. It first reads the signature setup, through the SQL connection or the
  * XML store depending on the software mode, and goes on only when the first setup row's model name
  * is not DONTUSE. It then looks for a .bmp in the signpad folder and returns the name's base, or
- * records a single warning row per role in dtErrCols through fnCollectWarningMdt. fnSqlText
+ * records a single warning row per role in dtErrCols through fnCollectWarningMdt. The preparer and
+ * firm warnings open with the reason the signature could not be shown. fnSqlText
  * escapes literals for the SQL-mode queries, and fnIndianReservationProp remaps a classification
  * when an indicator is set.
  */
@@ -72,7 +73,8 @@
                         }
                         else
                         {
-                            fnCollectWarningMdt("PREPARER");
+                            // The name is set but its image is missing, so the warning names the file.
+                            fnCollectWarningMdt("PREPARER", fnMissingImageText(strSignText));
                         }
                     }
                 }
@@ -84,9 +86,10 @@
                     string strOldFile = "";
                     strOldFile = XMLConnect.gstrFileName;
                     XMLConnect.gstrFileName = "OLTPRO30001";
-                    // Any query error is swallowed, which leaves strFirmRefXML empty so a FIRM
-                    // warning is recorded. The finally block restores the file name even when the
-                    // query fails.
+                    bool blnFirmReadFailed = false;
+                    // A query error is not passed on. It leaves strFirmRefXML empty and sets
+                    // blnFirmReadFailed, so the FIRM warning can say that the read failed. The
+                    // finally block restores the file name even when the query fails.
                     try
                     {
                         if (BraneNo.gstrSoftwareModeInd == "SQL")
@@ -109,19 +112,35 @@
                     }
                     catch
                     {
+                        blnFirmReadFailed = true;
                     }
                     finally
                     {
                         XMLConnect.gstrFileName = strOldFile;
                     }
-                    // Unlike the preparer branch, an empty firm reference also records a warning.
+                    // Unlike the preparer branch, an empty firm reference also records a warning,
+                    // with a reason of its own.
                     if (strFirmRefXML != "" && File.Exists(BraneNo.gstrApplicationSignPadPath + "\\signpad\\" + strFirmRefXML + ".bmp"))
                     {
                         strImgPath = strFirmRefXML;
                     }
                     else
                     {
-                        fnCollectWarningMdt("FIRM");
+                        string strReason = "";
+                        // A failed read also leaves the reference empty, so it is tested first.
+                        if (blnFirmReadFailed)
+                        {
+                            strReason = "The firm's preparer record could not be read.";
+                        }
+                        else if (strFirmRefXML == "")
+                        {
+                            strReason = "No preparer reference was found for the firm.";
+                        }
+                        else
+                        {
+                            strReason = fnMissingImageText(strFirmRefXML);
+                        }
+                        fnCollectWarningMdt("FIRM", strReason);
                     }
                 }
             }
@@ -137,23 +156,36 @@
             // O''Neil.
             return (strValue ?? "").Replace("'", "''");
         }
+        // Warning reason for a signature name that has no image file
+        static string fnMissingImageText(string strImageName)
+        {
+            return "Signature image " + strImageName + ".bmp was not found in the signpad folder.";
+        }
+        // Records the role's instruction alone, with no reason in front of it
         private void fnCollectWarningMdt(string strWhereInfo)
         {
-            // The Select filter keeps at most one warning row per type. Types other than the three
-            // listed add nothing.
+            fnCollectWarningMdt(strWhereInfo, "");
+        }
+        // Records the role's instruction with strReason, when given, in front of it
+        private void fnCollectWarningMdt(string strWhereInfo, string strReason)
+        {
+            // The Select filter keeps at most one warning row per type, so the first reason
+            // recorded for a type is the one that stays. Types other than the three listed add
+            // nothing.
             if (dtErrCols.Select("WhichType='" + strWhereInfo + "'").Length == 0)
             {
+                string strLead = (strReason == "") ? "" : strReason + " ";
                 if (strWhereInfo == "PREPARER")
                 {
-                    dtErrCols.Rows.Add(new object[] { "PREPARER",  "To add the signature go to Tools menu > Signature pad" });
+                    dtErrCols.Rows.Add(new object[] { "PREPARER",  strLead + "To add the signature go to Tools menu > Signature pad" });
                 }
                 else if (strWhereInfo == "FIRM")
                 {
-                    dtErrCols.Rows.Add(new object[] { "FIRM",  "To add the signature go to Tools menu > Signature pad" });
+                    dtErrCols.Rows.Add(new object[] { "FIRM",  strLead + "To add the signature go to Tools menu > Signature pad" });
                 }
                 else if (strWhereInfo == "OFFICER")
                 {
-                    dtErrCols.Rows.Add(new object[] { "OFFICER",  "To add the signature Click Edit return > Sign pad" });
+                    dtErrCols.Rows.Add(new object[] { "OFFICER",  strLead + "To add the signature Click Edit return > Sign pad" });
                 }
             }
         }
